When the loader is asked for a mod that it then finds no plugin for, it says nothing. A misspelt optional mod name, a GUID that doesn't exist, a DLL that fails to load or one that holds no plugin all lead to the same silent result. The run simply goes on without that mod, and the gap only shows up later as odd behaviour. Every requested name, required or optional, that yields no plugin should be reported before any plugin starts, along with the likely reason. This keeps a wrong name or a broken DLL from passing unnoticed.

Start builds `wanted` from `Required` plus whatever the caller passes as `optional`, compared case-insensitively. It then walks every DLL in the host's folder and keeps each `BaseUnityPlugin` type whose assembly name or `BepInPlugin` GUID is in `wanted`. After that, only `found` matters: dependency ordering, the missing-dependency check and object creation all work from it. Nothing ever compares `wanted` with what actually matched. A name that matched no plugin just drops out. The only diagnostic the loader gives today is the "isn't loaded: it needs …" error for a plugin whose hard dependency is absent, and that fires only once a dependent plugin was found.

This shows up in practice because callers pass mod names straight through. The host program and the test helper both call `Loader.Start` with a name list. A typo such as "LethalThing" for an optional mod gives a run that looks normal but lacks the mod. A required name like "CSync" that goes missing is partly covered, because the plugin that depends on it logs the dependency error. Even then the log doesn't say whether the DLL was absent, unreadable or simply had no plugin type in it.

I want each name that was asked for and produced no plugin to get one error in the same "X isn't loaded: …" style the loader already uses. To do that I track which names matched. In the type loop I record both the assembly name and the GUID of every plugin that gets kept. A name counts as matched if it was either one, which mirrors the condition that admits the plugin. The check runs after the scan and before `Ordered(found)`, so the errors appear before any plugin's Awake.

For the reason, the only evidence the loader has is the DLL walk itself. I remember each file stem whose `Assembly.LoadFrom(...).GetTypes()` went through, including the partial `ReflectionTypeLoadException` case, since its surviving types are still searched. Separately I remember each stem that hit the bare `catch` and was skipped. A small helper then picks one of three messages: "<name>.dll couldn't be loaded", "<name>.dll holds no plugin", or "no plugin or DLL by that name was found beside the host". The helper judges by file stem rather than assembly name, which is probably the same for these mods. When the name was a GUID, it falls through to the third message, and that is the truthful one.

I also materialise the requested names into a list before building `wanted`. That way the report keeps the order the names were given (`Required` first, then the optional ones), rather than HashSet order, and a lazy `optional` sequence is still enumerated only once. I use `Distinct` with `OrdinalIgnoreCase` so that "csync" passed as optional alongside the built-in "CSync" is reported at most once. I considered making `Start` return the unmatched names instead. Both callers use it as a statement and would ignore the result, though, and the loader already reports problems through its `Log` source, so logging keeps it consistent.

Nothing else changes. `found`, the ordering, the dependency check, its message and the created GameObjects all stay as they are. A name that matches is not logged. A plugin that matches but is later rejected for a missing dependency still gets only the existing error.

Take an example with optional = ["LethalThing"] and no such DLL. Today the output is nothing beyond the normal loads. With the change, one error appears: "LethalThing isn't loaded: no plugin or DLL by that name was found beside the host." Now take optional = ["Broken"] where Broken.dll throws something other than a `ReflectionTypeLoadException` on load. Today it is skipped silently. Afterwards the error reads "Broken isn't loaded: Broken.dll couldn't be loaded."

A test should pin a few things. A bogus optional name produces exactly one such error and doesn't stop the required plugins from loading. A name that matches by GUID rather than by assembly name produces no error. Passing the same name in different cases reports it once.

@@ -24,21 +24,34 @@
         {
             Paths.SetRoot(runFolder);
             Directory.CreateDirectory(Paths.ConfigPath);
-            var wanted = new HashSet<string>(Required.Concat(optional ?? Enumerable.Empty<string>()), StringComparer.OrdinalIgnoreCase);
+            var asked = Required.Concat(optional ?? Enumerable.Empty<string>()).ToList();
+            var wanted = new HashSet<string>(asked, StringComparer.OrdinalIgnoreCase);
+            var matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);     // assembly names and GUIDs that gave a plugin
+            var scanned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);     // DLLs whose types were searched
+            var unreadable = new HashSet<string>(StringComparer.OrdinalIgnoreCase);  // DLLs that couldn't be loaded at all
             var found = new List<(Type type, BepInPlugin meta)>();
             foreach (string dll in Directory.GetFiles(AppContext.BaseDirectory, "*.dll"))
             {
+                string file = Path.GetFileNameWithoutExtension(dll);
                 Type[] types;
                 try { types = Assembly.LoadFrom(dll).GetTypes(); }
                 catch (ReflectionTypeLoadException e) { types = e.Types; }  // a dependency is missing: keep what loaded
-                catch { continue; }
+                catch { unreadable.Add(file); continue; }
+                scanned.Add(file);
                 foreach (Type t in types.Where(t => t != null))
                 {
                     var meta = t.GetCustomAttribute<BepInPlugin>();
                     if (meta == null || t.IsAbstract || !typeof(BaseUnityPlugin).IsAssignableFrom(t)) continue;
-                    if (wanted.Contains(t.Assembly.GetName().Name) || wanted.Contains(meta.GUID)) found.Add((t, meta));
+                    string assembly = t.Assembly.GetName().Name;
+                    if (!wanted.Contains(assembly) && !wanted.Contains(meta.GUID)) continue;
+                    found.Add((t, meta));
+                    matched.Add(assembly);
+                    matched.Add(meta.GUID);
                 }
             }
+            // Every name asked for that gave no plugin, in the order asked, before any plugin starts.
+            foreach (string name in asked.Distinct(StringComparer.OrdinalIgnoreCase).Where(n => !matched.Contains(n)))
+                Log.LogError(name + " isn't loaded: " + WhyUnmatched(name, scanned, unreadable) + ".");
             foreach (var (type, meta) in Ordered(found))
             {
                 string missing = MissingDependency(type, found);
@@ -53,6 +66,14 @@
                 UnityEngine.Object.DontDestroyOnLoad(go);
                 info.Instance = (BaseUnityPlugin)go.AddComponent(type);
             }
+        }
+
+        // Why a wanted name gave no plugin, judged by the DLL beside the host named after it, if any.
+        private static string WhyUnmatched(string name, HashSet<string> scanned, HashSet<string> unreadable)
+        {
+            if (unreadable.Contains(name)) return name + ".dll couldn't be loaded";
+            if (scanned.Contains(name)) return name + ".dll holds no plugin";
+            return "no plugin or DLL by that name was found beside the host";
         }
 
         // The first hard dependency that isn't there at its version, or null.
